Callers that know an account only by its id or email address, such as token authentication, cannot act on it in one call. Deleting an account or changing its password needs a user name or a loaded user object. Sending a code works by user name, user object or email address, but not by id. Each caller repeats the lookup and decides for itself what a missing account means. Let callers delete and change a password by id or email, and send a code by id, with a plain false when no account matches. Existing implementations and callers must keep working unchanged.

The account contract lets a caller identify somebody in several ways, but it is uneven about what can be done afterwards. GetUserById and GetUserByEmail both hand back the account, so id and email are accepted as ways of naming one. The destructive and password operations do not follow: Delete takes a user name or a TUser, and ChangePassword takes a user name with two passwords, or a TUser with a ChangePassword object. A caller holding an id has to bridge that gap alone.

That situation is real in this program. The JWT authentication code calls GetUserById with user.Id and works on the result, so ids are what a token-driven request naturally carries. Any such request that goes on to delete the account or change its password needs a lookup, a check for nothing found, and then the second call.

The uneven shape is also easy to misuse, because a user name and an id are both strings. Take an account with id "42" and user name "mira". Today Delete("42") compiles, but the string is taken as a user name, so it probably finds nobody, and would hit the wrong person if somebody were called "42". With the new member, DeleteById("42") asks GetUserById for "42", receives the account of "mira" and passes that object to Delete. The name says which kind of string is expected.

I settle on DeleteById, DeleteByEmail, ChangePasswordById, ChangePasswordByEmail and SendCodeById. There is no email twin for the last one because SendCodeByEmail already exists and is called from the reset flow. An overload is not possible for deletion in any case: Delete(string) is taken, and a second method with the same parameter list does not compile. The ById and ByEmail suffixes already mark the lookup members, so the names read as part of the same family.

The main constraint is that this is an interface with at least one implementation, AccountContext<TUser>. A plain new member would break that class until it supplied a body. I therefore give each new member a default body in the interface, built only from members the contract already has. AccountContext<TUser> keeps compiling as it stands, and an implementation that can do the work in a single query is free to supply its own version.

Default bodies need a target framework that supports them, which means .NET Core 3.0 or .NET Standard 2.1 and later. The nullable annotations on reference types suggest a recent enough language version, but the project's target still has to be checked. The other cost is that a default member is reachable only through the interface type: a variable declared as AccountContext<TUser> does not offer DeleteById. Code that depends on the contract is unaffected by that.

Extension methods would avoid the framework question, and I consider them. They cannot be replaced by an implementation, though, and they would sit apart from the operations they complete. Since the point is to make the contract itself even, default members are the better fit.

Each body has the same three steps: look the account up, return false if the lookup gives null, and otherwise hand the object to the TUser overload. For the id "missing", GetUserById gives null, so DeleteById returns false and Delete is never called. Today a caller that forgets the check passes null into Delete, and what happens then depends on the implementation. False matches the Task<bool> shape of the neighbouring members, with the known limit that it does not separate a missing account from a refused operation.

That null check only makes sense if the lookups really return null for no match, and their present comments do not say so. The one on GetUserById is just the text FindByIdAsync, and the one on GetUserByEmail is a misspelt repeat of the method name with an empty returns tag. Since the defaults rely on this, I state it in both comments. FindByIdAsync in Identity returns null for an unknown id, so the wording probably records existing behaviour, but the email lookup in AccountContext<TUser> should be checked against it.

SendCodeById raises a question of shape. SendCode returns bool directly, and a matching bool here would force the default to block on the asynchronous lookup. I return Task<bool> instead, so the lookup is awaited. The send itself still goes through the synchronous SendCode and still holds the caller's thread while it runs. The interface summary currently says the SendCode overloads return directly, so a reader could assume the same of SendCodeById; I add a sentence there to set it apart.

Email deserves some care. Identity does not insist on unique addresses unless it is configured to, so two accounts may share one. I do not try to settle that here: DeleteByEmail and ChangePasswordByEmail act on whichever account GetUserByEmail returns, and if that lookup throws, the exception reaches the caller. The comments name the lookup, so the rule lives in one place. The same goes for null or empty arguments, which the lookup receives untouched.

For the password pair I take a ChangePassword object, because the overload that accepts a TUser takes one as well. Passing the loaded account keeps the lookup result in play and avoids reading a user name back off it only to search again. Whether the implementation also looks at identifying fields inside the ChangePassword object is worth checking, since a caller arriving with an id may leave those unset.

Tests can use a small fake of IAccountContext<TUser> that implements only the existing members and records its calls; that it compiles at all proves the compatibility promise. For each new member I want one case where the lookup finds an account, asserting that the same object reaches Delete, ChangePassword or SendCode with the other arguments intact and that the result comes back unchanged, both true and false. A second case has the lookup return null and asserts false with no further call. The members have to be called through the interface type.

Nothing that callers do today changes. Delete, ChangePassword, SendCode and the two lookups keep their signatures, and the new names differ from each of them, so no existing call can resolve to something else. The only edits to existing text are comments, and those describe what the defaults depend on.

@@ -13,6 +13,12 @@
     /// TotalCount, GetByPage, the SendCode overloads and ChangeState return their results directly,
     /// so those calls block the caller until they finish. The optional expression parameters
     /// default to null, which stands for no filter.
+    /// DeleteById, DeleteByEmail, ChangePasswordById, ChangePasswordByEmail and SendCodeById have
+    /// default bodies: they look the account up, return false when there is none, and otherwise
+    /// call the overload that takes a TUser. An implementation may replace them, for example to
+    /// save the separate lookup. They are reachable only through this interface unless the
+    /// implementing class declares them itself. SendCodeById returns a task because its lookup is
+    /// asynchronous, but by default the sending itself still blocks like SendCode.
     /// </summary>
     public interface IAccountContext<TUser> where TUser : UserIdentity
     {
@@ -118,6 +124,42 @@
         /// <returns>Task<bool></returns>
         Task<bool> ChangePassword(TUser userIdentity, ChangePassword changePassword);
         /// <summary>
+        /// Changes the password of the account that GetUserById returns for the given id.
+        /// </summary>
+        /// <param name="userId">Id of the account, not its user name</param>
+        /// <param name="changePassword"></param>
+        /// <returns>
+        /// false when no account has this id, otherwise the result of ChangePassword for the
+        /// account that was found
+        /// </returns>
+        async Task<bool> ChangePasswordById(string userId, ChangePassword changePassword)
+        {
+            var user = await GetUserById(userId);
+            if (user == null)
+            {
+                return false;
+            }
+            return await ChangePassword(user, changePassword);
+        }
+        /// <summary>
+        /// Changes the password of the account that GetUserByEmail returns for the given address.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <param name="changePassword"></param>
+        /// <returns>
+        /// false when no account has this address, otherwise the result of ChangePassword for the
+        /// account that was found
+        /// </returns>
+        async Task<bool> ChangePasswordByEmail(string emailAddress, ChangePassword changePassword)
+        {
+            var user = await GetUserByEmail(emailAddress);
+            if (user == null)
+            {
+                return false;
+            }
+            return await ChangePassword(user, changePassword);
+        }
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="userIdentity"></param>
@@ -135,6 +177,41 @@
         /// <param name="user"></param>
         /// <returns>Task<bool></returns>
         Task<bool> Delete(TUser user);
+        /// <summary>
+        /// Deletes the account that GetUserById returns for the given id. Delete(string) expects a
+        /// user name, so an id must be passed here instead.
+        /// </summary>
+        /// <param name="userId">Id of the account, not its user name</param>
+        /// <returns>
+        /// false when no account has this id, otherwise the result of Delete for the account that
+        /// was found
+        /// </returns>
+        async Task<bool> DeleteById(string userId)
+        {
+            var user = await GetUserById(userId);
+            if (user == null)
+            {
+                return false;
+            }
+            return await Delete(user);
+        }
+        /// <summary>
+        /// Deletes the account that GetUserByEmail returns for the given address.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <returns>
+        /// false when no account has this address, otherwise the result of Delete for the account
+        /// that was found
+        /// </returns>
+        async Task<bool> DeleteByEmail(string emailAddress)
+        {
+            var user = await GetUserByEmail(emailAddress);
+            if (user == null)
+            {
+                return false;
+            }
+            return await Delete(user);
+        }
         /// <summary>
         /// FindByNameAsync
         /// </summary>
@@ -142,10 +219,11 @@
         /// <returns>Task<TUser></returns>
         Task<TUser> GetUser(string userName);
         /// <summary>
-        /// FindByIdAsync
+        /// FindByIdAsync. The default bodies of DeleteById, ChangePasswordById and SendCodeById
+        /// use this lookup and read null as a missing account.
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns>Task<TUser></returns>
+        /// <returns>The account, or null when no account has this id</returns>
         Task<TUser> GetUserById(string userId);
         /// <summary>
         ///SingleOrDefault<UserIdentity
@@ -154,10 +232,11 @@
         /// <returns>Task<TUser></returns>
         Task<TUser> GetUser(Expression<Func<TUser, bool>> expression);
         /// <summary>
-        /// GetUserByEamil
-        /// </summary>
-        /// <param name="emailAddress"></param>
-        /// <returns></returns>
+        /// GetUserByEmail. The default bodies of DeleteByEmail and ChangePasswordByEmail use this
+        /// lookup and read null as a missing account.
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <returns>The account, or null when no account has this address</returns>
         Task<TUser> GetUserByEmail(string emailAddress);
         /// <summary>
         /// GetAllUsers
@@ -228,6 +307,26 @@
         /// <param name="bodyHtml"></param>
         /// <returns>bool</returns>
         bool SendCode(TUser userIdentity, string subject, string bodyHtml);
+        /// <summary>
+        /// Sends a code to the account that GetUserById returns for the given id. The lookup is
+        /// awaited; the sending goes through SendCode and blocks until it finishes.
+        /// </summary>
+        /// <param name="userId">Id of the account, not its user name</param>
+        /// <param name="subject"></param>
+        /// <param name="bodyHtml"></param>
+        /// <returns>
+        /// false when no account has this id, otherwise the result of SendCode for the account
+        /// that was found
+        /// </returns>
+        async Task<bool> SendCodeById(string userId, string subject, string bodyHtml)
+        {
+            var user = await GetUserById(userId);
+            if (user == null)
+            {
+                return false;
+            }
+            return SendCode(user, subject, bodyHtml);
+        }
         /// <summary>
         /// ResetPassword
         /// </summary>
